The street analyzer mangles some ordinary addresses. Spelled-out types are handled unevenly: "ULICA LIPOWA" comes back as "ICA LIPOWA", and "OSIEDLE" and "ALEJE" are not recognised at all. A street called "PLACOWA" is taken for a square named "OWA". The marker's letters also vanish from the middle of names, so "AL KANAL WSCHODNI" becomes "KANWSCHODNI".

ULICA, PLAC, ALEJA, ALEJE and OSIEDLE should each give their type, but only as whole words. Only the one leading marker should be removed, including a bare UL or NI. Wrong names make addresses unusable. Matching stays case-sensitive.

The analyzer picks a location type by testing the start of the text against a chain of prefixes and then removes the prefix it found. The test looks at the start, but the removal does not: every branch that strips something calls Replace with an empty string, and Replace works on the whole text. So the question asked is whether the text begins with "AL ", while the action taken is to delete "AL " wherever it appears. That mismatch is the first cause of damaged names.

Take "AL KANAL WSCHODNI". The branch for "AL " matches, and Replace drops the leading three characters, which is right, but also the "AL " that closes KANAL. The result is Aleja with "KANWSCHODNI", a name that exists nowhere. With the removal tied to the start, the same input gives Aleja with "KANAL WSCHODNI". The dotted forms carry the same flaw, only less often, because a name seldom contains "UL." or "OS." further on.

The second cause is how full words are treated. PLAC and ALEJA have branches of their own, but ULICA, OSIEDLE and ALEJE do not. "ULICA LIPOWA" fails both "UL." and "UL ", falls through to the final else, and there the bare "UL" test matches and leaves "ICA LIPOWA". The type happens to be correct and the name is broken. "OSIEDLE" followed by a name lands in the same else, matches nothing there, and comes out as Ulica with the word still in front.

The third cause is the opposite mistake: the PLAC branch asks only whether the text starts with those four letters. "PLACOWA" does, so today it yields Plac with "OWA". A full word must be followed by something that is not a letter before I can trust it as a type. An abbreviation with a dot or a space already carries its own boundary, which is why those forms do not need the extra condition.

So I want two small operations. One cuts a given prefix from the start of the text and reports whether it did. The other does the same for a word, but refuses when a letter follows directly. Each type then needs a single condition listing its spellings, and the assignment of the type appears once per group instead of once per spelling. Since a failed attempt leaves the text untouched, chaining the attempts with a logical or is safe: the first success stops the chain, and a failure hands the same text to the next attempt.

I consider keeping every branch and only swapping Replace for a Substring with a literal length. That would fix the KANAL case, but it leaves the prefix and its length to be kept in step by hand in more than ten places, and the three new words would add three more near-identical branches. A regular expression could express the whole set in one pattern, yet it would be harder to read than the present chain, and the chain is the part people will want to extend.

Regrouping by type needs a check on order. Between the Ulica, Plac, Aleja and Osiedle groups no prefix of one can match a text that belongs to another, because they differ within the first two letters. Inside a group, "UL.", "UL " and "ULICA" exclude each other at the third character, and the same holds for the other types; ALEJA and ALEJE part at the fifth. So the order within these groups does not affect any result, and I keep the groups in the sequence the branches have now.

The boundary rule deserves care, since it changes what PLAC and ALEJA accept. I reject only a following letter, not everything except a space. "PLAC 3 MAJA" and "PLAC3 MAJA" both keep giving Plac with "3 MAJA", and "PLAC" alone still gives Plac with an empty name. What does change is text glued together, such as "PLACWOLNOSCI", which today is split into Plac and "WOLNOSCI" and afterwards becomes Ulica with the full text. Nothing in the string separates that case from "PLACOWA", and keeping a real street name whole seems the better side to err on.

Walking "PLACOWA" through the new conditions: "PL." and "PL " both fail on the third character, and the word check sees a text of seven characters with the letter O at index 4, so it refuses. The Aleja and Osiedle groups fail too. In the else branch neither "UL" nor "NI" is at the start, so the outcome is Ulica with "PLACOWA". "ULICA LIPOWA" stops much earlier: index 5 is a space, the word is cut, and the trimmed name is "LIPOWA".

ALEJE is the plural, and I map it to Aleja. The abbreviation "AL." already leads there whether the address means one avenue or several, so the spelled-out plural ends up with the same type as its short form. I see no separate plural type among the ones this chain uses, and the name that remains is the same one the abbreviated spelling produces.

The else branch also holds a test for "UL." that can never succeed: the chain has already taken such texts, and the bare "UL" test directly before it would catch them anyway. I drop it, since it only obscures what happens. The bare "UL" and "NI" cuts stay, but they too now act only on the start. They remain blunt, so "NISKA" still becomes "SKA". That is existing behaviour apparently meant for sloppy input, and changing it is a separate question I leave alone.

One consequence of cutting once is that a doubled marker such as "UL. UL. LIPOWA" keeps its second "UL.", where Replace used to swallow both. I accept that, because nothing tells a repeated marker from letters that belong to the name. I also make the comparison ordinal. StartsWith with a single argument follows the current culture, while cutting by length needs an exact character match. For plain text the two agree; they can differ only on oddities such as invisible characters inside a prefix.

The class is registered as a singleton behind its interface, so the new helpers must hold no state; static methods working on the passed text meet that, and the public method keeps its signature. The header comment needs to change as well, because it speaks of StartsWith and of prefix text being removed without saying it happens once. If parsed names are already saved somewhere and compared with fresh ones, corrected results will probably differ from the old values, and that still has to be checked.

Tests should pin the type and the name together. I would cover each full word followed by a name, "PLACOWA" as an untouched street, "PLAC" alone, "PLAC3 MAJA", and "AL KANAL WSCHODNI" for the inner text. The example "  UL. LIPOWA " from the header should still give Ulica with "LIPOWA", and "ul. lipowa" should still come back as written, since case handling is deliberately not part of this. A bare "ULLIPOWA" giving "LIPOWA" guards the else branch.

@@ -1,11 +1,13 @@
 /*
  * Splits a raw street string into a location type (Ulica, Plac, Aleja, Osiedle or Brak) and the
- * remaining name. Prefixes are tested in a fixed order with case-sensitive StartsWith, most
- * matches have their prefix text removed, and the leftover is trimmed. Example: "  UL. LIPOWA "
+ * remaining name. Prefixes are case-sensitive and tested in a fixed order; full words such as
+ * "PLAC" count only as whole words, so "PLACOWA" stays a street name. Most matches have that one
+ * leading prefix removed, and the leftover is trimmed. Example: "  UL. LIPOWA "
  * trims to "UL. LIPOWA", matches "UL.", becomes " LIPOWA" and ends as Ulica with "LIPOWA".
  */
 namespace Ixnoria.TheOverlord.Participants.Processing.KomornikSQL.Processing
 {
+    using System;
     using Ixnoria.Common.Shared.Abstractions.Enums;
     using Ixnoria.TheOverlord.Participants.InternalDataContainers;
     using Ixnoria.TheOverlord.Participants.Processing.KomornikSQL.Interfaces;
@@ -46,54 +48,29 @@
                 {
                     skrot = ESkrotLokacji.Brak;
                 }
-                else if (ulica.StartsWith("UL."))
+                else if (CutPrefix(ref ulica, "UL.")
+                    || CutPrefix(ref ulica, "UL ")
+                    || CutWord(ref ulica, "ULICA"))
                 {
-                    ulica = ulica.Replace("UL.", string.Empty);
                     skrot = ESkrotLokacji.Ulica;
                 }
-                else if (ulica.StartsWith("UL "))
+                else if (CutPrefix(ref ulica, "PL ")
+                    || CutPrefix(ref ulica, "PL.")
+                    || CutWord(ref ulica, "PLAC"))
                 {
-                    ulica = ulica.Replace("UL ", string.Empty);
-                    skrot = ESkrotLokacji.Ulica;
-                }
-                else if (ulica.StartsWith("PL "))
-                {
-                    ulica = ulica.Replace("PL ", string.Empty);
                     skrot = ESkrotLokacji.Plac;
                 }
-                else if (ulica.StartsWith("PL."))
+                else if (CutPrefix(ref ulica, "AL.")
+                    || CutPrefix(ref ulica, "AL ")
+                    || CutWord(ref ulica, "ALEJA")
+                    || CutWord(ref ulica, "ALEJE"))
                 {
-                    ulica = ulica.Replace("PL.", string.Empty);
-                    skrot = ESkrotLokacji.Plac;
-                }
-                else if (ulica.StartsWith("PLAC"))
-                {
-                    ulica = ulica.Replace("PLAC", string.Empty);
-                    skrot = ESkrotLokacji.Plac;
-                }
-                else if (ulica.StartsWith("AL."))
-                {
-                    ulica = ulica.Replace("AL.", string.Empty);
                     skrot = ESkrotLokacji.Aleja;
                 }
-                else if (ulica.StartsWith("AL "))
+                else if (CutPrefix(ref ulica, "OS.")
+                    || CutPrefix(ref ulica, "OS ")
+                    || CutWord(ref ulica, "OSIEDLE"))
                 {
-                    ulica = ulica.Replace("AL ", string.Empty);
-                    skrot = ESkrotLokacji.Aleja;
-                }
-                else if (ulica.StartsWith("ALEJA"))
-                {
-                    ulica = ulica.Replace("ALEJA", string.Empty);
-                    skrot = ESkrotLokacji.Aleja;
-                }
-                else if (ulica.StartsWith("OS."))
-                {
-                    ulica = ulica.Replace("OS.", string.Empty);
-                    skrot = ESkrotLokacji.Osiedle;
-                }
-                else if (ulica.StartsWith("OS "))
-                {
-                    ulica = ulica.Replace("OS ", string.Empty);
                     skrot = ESkrotLokacji.Osiedle;
                 }
                 else
@@ -103,17 +80,9 @@
                     // and is kept as written.
                     skrot = ESkrotLokacji.Ulica;
 
-                    if (ulica.StartsWith("UL"))
+                    if (!CutPrefix(ref ulica, "UL"))
                     {
-                        ulica = ulica.Replace("UL", string.Empty);
-                    }
-                    else if (ulica.StartsWith("UL."))
-                    {
-                        ulica = ulica.Replace("UL.", string.Empty);
-                    }
-                    else if (ulica.StartsWith("NI"))
-                    {
-                        ulica = ulica.Replace("NI", string.Empty);
+                        CutPrefix(ref ulica, "NI");
                     }
                 }
 
@@ -126,5 +95,29 @@
 
             return result;
         }
+
+        // Removes the prefix from the start only, so the same letters later in the name are kept.
+        // Returns false and leaves the text alone when it does not start with the prefix.
+        private static bool CutPrefix(ref string ulica, string prefix)
+        {
+            if (!ulica.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            ulica = ulica.Substring(prefix.Length);
+            return true;
+        }
+
+        // Does the same for a full word, which counts only when no letter follows it directly.
+        private static bool CutWord(ref string ulica, string word)
+        {
+            if (ulica.Length > word.Length && char.IsLetter(ulica[word.Length]))
+            {
+                return false;
+            }
+
+            return CutPrefix(ref ulica, word);
+        }
     }
 }
